The tilt step explains itself once, at the very start. A player who misses that tip and keeps dying is sent straight back into play on every retry and only gets the try-again tip, which doesn't say what to do. Let a scene choose to have the tilt tip and the phone come back on a retry once the hero has died a set number of times, for a set number of seconds, and again each time that many more deaths add up. The reminder should give way to the try-again and nice-job tips. Scenes that don't ask for it must behave as they do now.

The step teaches in one window only. According to the comment at the head of the class, the tip and the animated phone appear when the timer passes 2 s in PREPARE and hide at 5 s, and then the state becomes DOING. RetryTutorial sets the state to DOING directly, and its own comment says that this skips the timed tips. So three seconds of teaching are all a player ever gets, however often the hero dies afterwards.

What the player does get on a death outside PREPARE is ShowTryAgainTip, and nothing else happens in that branch. It tells them that they failed, not that they should tilt the phone. Nothing there keeps a tally either, so the step has no way to tell a first slip from a fifth failure in a row. That missing memory is the real gap, and the tip itself is already there to be reused.

The simplest remedy would be to let a retry go back to PREPARE, so the timed tips play again. I don't want that. It would make every retry wait through the opening, including those of players who understood perfectly well, and deaths during PREPARE don't play the try-again tip, so feedback would get worse. Staying in DOING and laying a short reminder over it keeps play going and leaves the opening sequence alone.

The reminder should be something a scene asks for. I add two public fields next to the tip objects, where they can be set in the Inspector: m_RemindAfterDeaths, which defaults to 0 and means off, and m_RemindDuration, which defaults to 3 seconds, the same length as the opening window. The tutorial scene and the tutorial test both refer to this step by its type alone, so nothing has to change for them, and with the count at 0 the reminder never starts.

Deaths are counted in the branch that plays the try-again tip, so exactly those deaths count that the player is told about. The reminder itself starts in RetryTutorial, not at the moment of death, because that is when the player is back in control and can act on the advice. This assumes that the death is handled before the retry begins. That is probably the order in the scene, but it has to be checked, since the other order would delay the reminder by one death.

The base retry needs some care. It may well call ResetTutorial, and ResetTutorial is the natural place to zero the count. If both are true, the count would never get past one, and any setting above 1 would silently do nothing. I therefore hold the count across base.RetryTutorial and put it back afterwards. If the base turns out not to reset anything, this costs one local variable and changes nothing. The reminder also has to start after the base call, or such a reset would switch the tip off again.

For the duration I prefer a countdown of its own over thresholds on m_Timer. The base class owns that timer, and a retry may or may not restart it, so a threshold on it would rest on a guess. Subtracting Time.deltaTime in ProcessLogic while the state is DOING is independent of that. It also stands still when the time scale is zero, so a paused game doesn't use up the reminder. It relies on ProcessLogic running once per frame, which the previous-frame comparison with m_lastTime suggests anyway.

Take a count of 2 and a duration of 3. Today, two deaths in DOING, each followed by a retry, play the try-again tip twice, and both retries just set DOING. With the reminder, the first death brings the count to 1 and its retry looks the same as now. The second brings it to 2, so the retry sets the count back to 0, shows the tip and phone, and starts the countdown at 3. With frames of 0.5 s, the sixth frame reaches 0 and hides them. With the count left at 0, the same sequence ends as it does today.

Overlaps come next. If the hero dies while the reminder is up, it is taken down before the try-again tip plays, and ending the step takes it down before the nice-job tip. The helper that does this acts only when a countdown is running, so without a reminder it never touches the tip objects. Ending the step also clears the count, so a later run doesn't inherit old deaths, and ResetTutorial clears both values next to the objects it already deactivates.

A duration of zero or less needs an answer too, because the countdown would never be seen as running and the tip would stay on screen. I treat that setting as off, just like a death count of zero or below. Both conditions sit in one check, so there is a single place that decides whether a reminder is due.

A test should pin down that a count of 0 never brings the tip back on a retry, and that a count of 2 shows it on the second retry, not on the first, then once more on the fourth. It should also check that the tip goes away when the duration runs out, on a death and at the end of the step, and that a reset starts the count afresh. The case with 2 matters most, since it is the one that would fail if a base reset wiped the tally.

@@ -2,7 +2,8 @@
  * One tutorial step that teaches tilting, built on TutorialBase's timer and state. In PREPARE, the
  * tip and the animated phone appear when the timer passes 2 s and hide at 5 s. After that the
  * timer restarts and the state becomes DOING. A hero death outside PREPARE plays the try-again
- * tip, and ending the step plays the nice-job tip.
+ * tip, and ending the step plays the nice-job tip. When m_RemindAfterDeaths is set, a retry after
+ * that many such deaths shows the tip and the phone again for m_RemindDuration seconds.
  */
 using UnityEngine;
 
@@ -12,6 +13,27 @@
     public GameObject m_Phone;
     public GameObject m_TryAgainTip;
     public GameObject m_NiceJobTip;
+
+    /// <summary>
+    /// Number of hero deaths outside PREPARE after which a retry shows the tilt tip again.
+    /// Zero turns the reminder off.
+    /// </summary>
+    public int m_RemindAfterDeaths = 0;
+
+    /// <summary>
+    /// Seconds the reminder stays on screen. Zero or less also turns it off.
+    /// </summary>
+    public float m_RemindDuration = 3.0f;
+
+    /// <summary>
+    /// Hero deaths counted since the last reminder.
+    /// </summary>
+    private int m_deathCount;
+
+    /// <summary>
+    /// Seconds left of the running reminder, zero when none is running.
+    /// </summary>
+    private float m_remindLeft;
 
     /// <summary>
     /// Holds the previous frame's timer so each threshold fires only on the frame that crosses it.
@@ -26,6 +48,8 @@
         m_Phone.SetActive(false);
         m_TryAgainTip.SetActive(false);
         m_NiceJobTip.SetActive(false);
+        m_deathCount = 0;
+        m_remindLeft = 0.0f;
     }
 
     public override void StartTutorial()
@@ -51,20 +75,35 @@
                 m_pState = TUTORIAL_STATE.DOING;
             }
         }
+        else if (m_pState == TUTORIAL_STATE.DOING)
+        {
+            UpdateReminder();
+        }
         m_lastTime = m_Timer;
     }
 
     public override void EndTutorial()
     {
         base.EndTutorial();
+        StopReminder();
+        m_deathCount = 0;
         ShowNiceJob();
     }
 
     public override void RetryTutorial()
     {
+        // The base retry may reset the step, but deaths have to add up over several retries.
+        int deathCount = m_deathCount;
         base.RetryTutorial();
+        m_deathCount = deathCount;
+
         // A retry goes straight to DOING and skips the timed tips.
         m_pState = TUTORIAL_STATE.DOING;
+
+        if (IsReminderDue())
+        {
+            StartReminder();
+        }
     }
 
     public override void ProcessMessage(TUTORIAL_MESSAGE msg)
@@ -77,10 +116,46 @@
                 {
                     if (m_pState != TUTORIAL_STATE.PREPARE)
                     {
+                        StopReminder();
+                        m_deathCount++;
                         ShowTryAgainTip();
                     }
                 }
                 break;
+        }
+    }
+
+    bool IsReminderDue()
+    {
+        return m_RemindAfterDeaths > 0 && m_RemindDuration > 0.0f && m_deathCount >= m_RemindAfterDeaths;
+    }
+
+    void StartReminder()
+    {
+        m_deathCount = 0;
+        m_remindLeft = m_RemindDuration;
+        ShowTips();
+    }
+
+    void UpdateReminder()
+    {
+        if (m_remindLeft > Time.deltaTime)
+        {
+            m_remindLeft -= Time.deltaTime;
+        }
+        else
+        {
+            StopReminder();
+        }
+    }
+
+    void StopReminder()
+    {
+        // Without a running reminder the tips are left as they are.
+        if (m_remindLeft > 0.0f)
+        {
+            m_remindLeft = 0.0f;
+            HideTips();
         }
     }
 
